The bridge hint box opens and closes each of its two lids with four near-identical coroutines, one per side and direction. Each of them waits a hard-coded 3.0 seconds that has to be kept equal to the tween's "time" entry by hand. A change to the move duration therefore has to be made in eight places. If one is missed, the lid reports its new resting state too early or too late.

Lid movement should be handled in one place, with the wait always following the tween's own duration. Everything that callers and the puzzle see must stay the same.

The box has two lids, and each lid has two one-shot public requests and one public resting-state flag. Update checks three gates for each of the four moves: the request is set, the lid is in the opposite state, and a private guard is true. It then starts one of four coroutines: RaiseLeftLid, LowerLeftLid, RaiseRightLid or LowerRightLid. Those coroutines are copies of one another. Each one clears both requests for its lid, drops its own guard, starts iTween.RotateBy with one of the four hashtables, plays the lid's audio if SFX is on, and waits. Then it restores its guard and sets LidLeftUp or LidRightUp.

The weak spot is the wait. Each coroutine says `yield return new WaitForSeconds(3.0f)`, while the hashtables say `"time", 3.00f`. A comment in RaiseLeftLid already warns that these must match, and that warning is the problem. The same number lives in eight places: four tables and four waits. Suppose someone retunes the raise of the left lid to a "time" of 4.0f and forgets its wait. The coroutine then sets LidLeftUp to true at 3 s while the lid is still turning. The picking code probably toggles on that flag. A click at 3.5 s would set LowerTheLeftLid, Update would start a lower, and a second RotateBy would run on top of the first. Now suppose the time is set to 2.0f. The lid rests at 2 s but ignores clicks in the opposite direction for another second. Neither failure is loud, and both come from keeping the same fact in two places.

The second half of the problem is the duplication itself. The four coroutines differ only in which GameObject, which hashtable, which request pair, which guard and which state flag they touch. A fix to one has to be copied into three others. Timing is the obvious example, and the audio handling or the request clearing are others. I want a single routine that takes the lid side and the direction and does the work once. The wait should then read the duration from the very hashtable it hands to iTween.

I considered a smaller step: a shared constant for the 3.0 used both in Start and in the waits. That removes the mismatch, but it still leaves four copies of the same coroutine. It also ties all four moves to one duration, which the tables can express differently today. Reading `(float)tween["time"]` keeps each table the single source of truth. The value is stored as a boxed float literal, so the unboxing cast is exact, and with today's tables it yields 3.00f, the same as the present 3.0f.

The private guards deserve a look before I merge anything. There are four, `_raiseLeftLid`, `_lowerLeftLid`, `_raiseRightLid` and `_lowerRightLid`. Each starts true and goes false only while its own move runs. The state gate already makes two of them redundant. While the left lid is rising, LidLeftUp is still false, so a lower can never pass the second gate. Only the raise guard actually blocks anything during a raise, namely a second raise. The same reasoning holds for a lower. One "moving" flag per lid is therefore equivalent to the pair. I replace the four guards with `_leftLidMoving` and `_rightLidMoving`, start them false in Start, and gate on them being false in Update. The meaning flips from "allowed" to "busy", which reads more naturally for a single shared flag.

Update keeps its nested, three-gate shape and its comment, because that comment still describes what happens. Only the third condition changes, and each branch calls `MoveLid` with the side and direction instead of one of the four coroutines. I keep the file's `== true` and `== false` style rather than compressing the conditions.

The new routine picks its lid and its hashtable inside an if on the side. It clears both requests for that lid and sets the moving flag in the same branch, before the first yield. That timing matters. StartCoroutine runs the body synchronously up to the first yield, so the requests are already cleared when Update goes on to the next check in the same frame. Today, for example, a raise that starts clears LowerTheLeftLid before the lower check is evaluated, and that stays true. After the wait, a second if on the side drops the moving flag and sets the resting state to the direction, so LidLeftUp ends up equal to `raise`. This matches the present endings exactly: a raise ends with the state true and a lower ends with it false.

Request semantics need care, because the class summary promises one-shot requests. Today a raise clears both RaiseTheLeftLid and LowerTheLeftLid, and a lower clears both as well. The lower coroutine clears RaiseTheLeftLid and LowerTheLeftLid, just in the other order. Clearing both in one place therefore preserves that. An opposite request made during the move is not cleared, because the clearing happened at the start. Once the state flips, it passes the state gate and fires, just as the old comment in RaiseLeftLid describes. A same-direction request made during the move stays set but is blocked by the state gate, until a later move clears it. That is also unchanged. I move the comment onto the new routine and reword it so it covers both directions.

Here are two concrete cases. First, the left lid is resting down and RaiseTheLeftLid is set. Today, Update sees true, false and true across the three gates and starts RaiseLeftLid. It rotates by z -0.4 over 3.00 s, waits 3.0 s, then sets `_raiseLeftLid` true and LidLeftUp true. Under the new code, Update sees true, false, and `_leftLidMoving` false, and starts MoveLid(true, true). That uses `_raiseLeftLidHT`, rotates by the same -0.4, waits `(float)_raiseLeftLidHT["time"]`, which is 3.00, then sets `_leftLidMoving` false and LidLeftUp true. The outcome is identical. Second, the right lid is up and LowerTheRightLid is set: MoveLid(false, false) uses `_lowerRightLidHT` with z -0.4, waits 3.00 s and leaves LidRightUp false, as LowerRightLid does now.

The audio call keeps its note that the lid needs its own AudioSource. It now plays `lid.audio`, where `lid` is whichever of LeftLid or RightLid was chosen, so both sides keep their sound exactly as before.

One edge case I'm deliberately leaving alone is deactivation in the middle of a move. If the object is disabled during the wait, the coroutine dies with the moving flag still set. Today the matching guard stays false in exactly the same way, so this change neither fixes nor worsens it. Fixing it would be a separate concern with its own design questions about snapping the lid.

Nothing public changes. The fields LeftLid, RightLid, the four request flags, LidLeftUp and LidRightUp keep their names and meanings. The picking code reads LidLeftUp to decide whether to set a raise or a lower request, and that works the same. The in-game test asserts that the left lid is up after being opened, and it still holds after the 3 s wait. Start keeps building the four hashtables with the same easing, time and z values, so the rotation angles and directions do not move.

A test should pin down a few things. After a raise request and the tween time, the state flag is true and both requests are false. A raise request set again mid-move does not start a second rotation. A lower request set mid-raise fires once the raise finishes. Changing a table's "time" shifts the moment the state flips by the same amount.

@@ -14,10 +14,9 @@
 	public bool RaiseTheRightLid, LowerTheRightLid;
 	public bool LidRightUp;
 	
-	private bool _raiseLeftLid;
-	private bool _lowerLeftLid;
-	private bool _raiseRightLid;
-	private bool _lowerRightLid;
+	// True while that lid's tween is running; raise and lower share it.
+	private bool _leftLidMoving;
+	private bool _rightLidMoving;
 	
 	private Hashtable _raiseLeftLidHT = new Hashtable();
 	private Hashtable _lowerLeftLidHT = new Hashtable();
@@ -29,8 +28,7 @@
 	void Start ()
 	{
 		RaiseTheLeftLid = false;
-		_raiseLeftLid = true;	
-		_lowerLeftLid = true;
+		_leftLidMoving = false;
 		LowerTheLeftLid = false;
 		LidLeftUp = false;	
 		
@@ -46,8 +44,7 @@
 		
 		// Right Lid
 		RaiseTheRightLid = false;
-		_raiseRightLid = true;	
-		_lowerRightLid = true;
+		_rightLidMoving = false;
 		LowerTheRightLid = false;
 		LidRightUp = false;	
 		
@@ -70,9 +67,9 @@
 		{
 			if (LidLeftUp == false)
 			{
-				if (_raiseLeftLid == true)
+				if (_leftLidMoving == false)
 				{
-					this.StartCoroutine(this.RaiseLeftLid());
+					this.StartCoroutine(this.MoveLid(true, true));
 				}
 			}
 		}
@@ -81,9 +78,9 @@
 		{
 			if (LidLeftUp == true)
 			{
-				if (_lowerLeftLid == true)
+				if (_leftLidMoving == false)
 				{
-					this.StartCoroutine(this.LowerLeftLid());
+					this.StartCoroutine(this.MoveLid(true, false));
 				}
 			}
 		}
@@ -92,9 +89,9 @@
 		{
 			if (LidRightUp == false)
 			{
-				if (_raiseRightLid == true)
+				if (_rightLidMoving == false)
 				{
-					this.StartCoroutine(this.RaiseRightLid());
+					this.StartCoroutine(this.MoveLid(false, true));
 				}
 			}
 		}
@@ -103,76 +100,57 @@
 		{
 			if (LidRightUp == true)
 			{
-				if (_lowerRightLid == true)
+				if (_rightLidMoving == false)
 				{
-					this.StartCoroutine(this.LowerRightLid());
+					this.StartCoroutine(this.MoveLid(false, false));
 				}
 			}
 		}
 	}
 	
-	IEnumerator RaiseLeftLid()
+	// One routine serves all four moves. It clears both requests for the lid, so any request made
+	// before the move began is dropped. A request for the opposite move made during it is kept
+	// and fires once the lid reports its new resting state.
+	IEnumerator MoveLid(bool leftLid, bool raise)
 	{
-		// Clears any lower request made before this raise began. One made during the 3 s is kept
-		// and fires once LidLeftUp becomes true.
-		LowerTheLeftLid = false;
-		_raiseLeftLid = false;
-		RaiseTheLeftLid = false;
-		iTween.RotateBy(LeftLid,_raiseLeftLidHT);
+		GameObject lid;
+		Hashtable tween;
+		if (leftLid == true)
+		{
+			RaiseTheLeftLid = false;
+			LowerTheLeftLid = false;
+			_leftLidMoving = true;
+			lid = LeftLid;
+			tween = raise ? _raiseLeftLidHT : _lowerLeftLidHT;
+		}
+		else
+		{
+			RaiseTheRightLid = false;
+			LowerTheRightLid = false;
+			_rightLidMoving = true;
+			lid = RightLid;
+			tween = raise ? _raiseRightLidHT : _lowerRightLidHT;
+		}
+		
+		iTween.RotateBy(lid,tween);
 		if (GlobalData.Instance.SoundSFXOn == true)
 		{
 			// The lid needs its own AudioSource.
-			LeftLid.audio.Play();
+			lid.audio.Play();
 		}
-		// Must match the tween "time" of 3.00, or the lid reports its new state before the
-		// rotation has ended.
-		yield return new WaitForSeconds(3.0f);
-		_raiseLeftLid = true;
-		LidLeftUp = true;
-	}
-	
-	IEnumerator LowerLeftLid()
-	{	
-		RaiseTheLeftLid = false;
-		_lowerLeftLid = false;
-		LowerTheLeftLid = false;
-		iTween.RotateBy(LeftLid,_lowerLeftLidHT);
-		if (GlobalData.Instance.SoundSFXOn == true)
+		// Waits for the tween's own "time", so the lid never reports its new state before the
+		// rotation has ended, whatever duration the table holds.
+		yield return new WaitForSeconds((float)tween["time"]);
+		
+		if (leftLid == true)
 		{
-			LeftLid.audio.Play();
+			_leftLidMoving = false;
+			LidLeftUp = raise;
 		}
-		yield return new WaitForSeconds(3.0f);
-		_lowerLeftLid = true;
-		LidLeftUp = false;
-	}
-	
-	IEnumerator RaiseRightLid()
-	{
-		LowerTheRightLid = false;
-		_raiseRightLid = false;
-		RaiseTheRightLid = false;
-		iTween.RotateBy(RightLid,_raiseRightLidHT);
-		if (GlobalData.Instance.SoundSFXOn == true)
+		else
 		{
-			RightLid.audio.Play();
+			_rightLidMoving = false;
+			LidRightUp = raise;
 		}
-		yield return new WaitForSeconds(3.0f);
-		_raiseRightLid = true;
-		LidRightUp = true;
-	}
-	
-	IEnumerator LowerRightLid()
-	{
-		RaiseTheRightLid = false;
-		_lowerRightLid = false;
-		LowerTheRightLid = false;
-		iTween.RotateBy(RightLid,_lowerRightLidHT);
-		if (GlobalData.Instance.SoundSFXOn == true)
-		{
-			RightLid.audio.Play();
-		}
-		yield return new WaitForSeconds(3.0f);
-		_lowerRightLid = true;
-		LidRightUp = false;
 	}
 }
